When the broker delivers a message on a topic that the receive handler has no response class for, the message vanishes: nothing is parsed, no callback runs, and the application cannot tell that anything arrived. A device that starts sending a new topic, or one spelled with different casing, therefore looks silent.

Let whoever constructs the handler optionally supply a second callback that is awaited with the raw MQTT message for every such topic. Existing construction with only the parsed message callback must keep compiling and keep dropping these messages, and recognised topics must behave as they do now.

The receive handler switches on the topic, and each matched case builds a response object, parses it and awaits the delegate given to the constructor. The switch ends after the StorageGetDataResponse case, with no default branch. Any other topic falls straight through, the method finishes, and its task completes successfully. The summary on the method says so openly: such a topic is dropped, is not parsed, and no callback runs. That is a deliberate policy, but it leaves the application no way to choose a different one.

The gap matters because matching is by exact, case-sensitive equality, as the comment above the switch states. A topic from newer device firmware, or a known topic with one letter in the wrong case, produces the same outcome as no traffic at all. Someone adding a response type needs both a class and a case, and forgetting the case is exactly the mistake that currently gives no signal. I want the owner of the handler to be able to see those messages without changing what happens for anyone who does not ask.

The option I settle on is a second constructor parameter, defaulting to null, that takes the MqttApplicationMessage and returns a Task. A default branch awaits it when it is present. Two places in the program construct this class, the client connection and the broker manager, and both pass a single argument. With the default value in place both still compile, and both get the present dropping behaviour, since a null callback means the default branch does nothing before it breaks.

The tempting alternative is to reuse ParsedMessageHandler and call it with the topic and the raw message, or with null as the object. I reject that because the delegate's contract here is that it receives a matched topic with its parsed object. Existing callbacks probably test or cast that object by type, and would start receiving something they never had to consider. A separate callback keeps the two meanings apart. It also needs no separate topic argument, because the message carries its own Topic, and passing the whole message lets the receiver look at the payload too. Func from the standard library is enough for this shape, at the cost of importing the System namespace.

Take a message on the topic "sensor/unknown", assuming no response class uses that value. Under the present lines no case matches, nothing is invoked, and the task completes. Under the new lines, with a second callback supplied, that callback is awaited once with the same message object; without one, the outcome is what it is today. A message on StorageGetDataResponse.Topic takes its own case either way: it is built, parsed and handed to the parsed message callback, and the second callback is never touched.

Failures deserve a clear boundary. If ParseMessagePayload throws for a recognised topic, the exception still leaves the method, and I do not route that message to the new callback: an unrecognised topic and a malformed payload are different problems. Because the new callback is awaited, an exception it raises also leaves the method, and a slow one delays the handler just as the parsed message callback can. That is consistent with how the existing delegate is treated, and only callers who opt in are exposed to it.

Several comments stop being true once this exists, so they have to change with it. The file header calls the delegate the only state, the method summary says unmatched topics are always dropped, and the note on topicObject says every case runs the same construct, parse and notify steps, which the default branch does not.

Tests should pin four things. An unmatched topic with the second callback supplied invokes it exactly once, with the same message instance, and leaves the parsed message callback alone. An unmatched topic without it completes quietly. A recognised topic reaches only the parsed message callback. And the returned task stays incomplete until the second callback's task finishes, so that dropping the await by accident would be caught.

@@ -3,10 +3,12 @@
  * HandleApplicationMessageReceivedAsync reads the message topic and picks the response class
  * registered for it. It builds that class around the raw MqttApplicationMessage, calls
  * ParseMessagePayload, and then awaits the ParsedMessageHandler given to the constructor, passing
- * the topic and the parsed object. The delegate is the only state, and it is set once at
- * construction.
+ * the topic and the parsed object. A message on any other topic goes, unparsed, to the optional
+ * second delegate, or is dropped when there is none. The two delegates are the only state, and
+ * they are set once at construction.
  */
 using MQTTnet;
+using System;
 using System.Threading.Tasks;
 using TelsaNo.Topics.LiveSensors;
 using TelsaNo.Topics.Recognition;
@@ -27,17 +29,26 @@
         private ParsedMessageHandler ApplicationParsedMessageHandler;
 
         /// <summary>
-        /// A topic with no case here is dropped: it is not parsed and no callback runs. A new
-        /// response type therefore needs both its class and a case in this switch. The returned
-        /// task completes only after the callback's task does, so a slow callback delays this
-        /// handler.
+        /// Receives the raw message for every topic that has no case in
+        /// HandleApplicationMessageReceivedAsync. It is optional: when it is null, such messages
+        /// are dropped.
+        /// </summary>
+        private Func<MqttApplicationMessage, Task> UnmatchedMessageHandler;
+
+        /// <summary>
+        /// A topic with no case here is not parsed and never reaches the parsed message callback.
+        /// Its raw message goes to the unmatched message callback if one was given, and is dropped
+        /// otherwise. A new response type therefore needs both its class and a case in this
+        /// switch. The returned task completes only after the task of the callback that ran, so a
+        /// slow callback delays this handler.
         /// </summary>
         public async Task HandleApplicationMessageReceivedAsync(MqttApplicationMessageReceivedEventArgs arg)
         {
             string topic = arg.ApplicationMessage.Topic;
 
-            // Typed as the shared interface so that every case runs the same construct, parse and
-            // notify steps; the callback receives the concrete object as its object argument.
+            // Typed as the shared interface so that every matched topic runs the same construct,
+            // parse and notify steps; the callback receives the concrete object as its object
+            // argument. The default branch builds no object and leaves this unassigned.
             Topics.INorleRioResponseTopic topicObject;
             // Matching is by exact, case-sensitive string equality, so wildcard topics never
             // match. Each case label must be a compile-time constant Topic, and two classes with
@@ -117,12 +128,26 @@
                     topicObject.ParseMessagePayload();
                     await ApplicationParsedMessageHandler(topic, topicObject);
                     break;
+                default:
+                    // No response class is known for this topic, so the message is passed on as
+                    // it arrived. A matched topic that fails to parse does not end up here.
+                    if (UnmatchedMessageHandler != null)
+                    {
+                        await UnmatchedMessageHandler(arg.ApplicationMessage);
+                    }
+                    break;
             }
         }
 
-        public MqttApplicationMessageRxMessageHandler(ParsedMessageHandler applicationHandler)
+        /// <summary>
+        /// applicationHandler receives the parsed objects of all matched topics. unmatchedHandler
+        /// may be left out; if given, it is awaited with the raw message of any other topic.
+        /// </summary>
+        public MqttApplicationMessageRxMessageHandler(ParsedMessageHandler applicationHandler,
+            Func<MqttApplicationMessage, Task> unmatchedHandler = null)
         {
             ApplicationParsedMessageHandler = applicationHandler;
+            UnmatchedMessageHandler = unmatchedHandler;
         }
     }
 }
